In a chat row, only text messages show a body. Image, audio, video, location, file and unknown messages leave it blank, so the reader sees an icon, a name and a time with nothing beside them and cannot tell that something was sent. Such rows should show a short notice naming the kind of message, such as "[Image]". The wording should be editable per kind in the Unity inspector, and clearing it should keep that kind blank. Text messages must look as they do now, reused rows must not keep an old notice, and prefabs not yet set up for this must keep working.

SetMessageContext decides what goes into the body of a row. It calls HideView on the text body first and then switches on data.MsgType. Only the Text case brings the body back and fills it. Unknow, Image, Audio, Video, Location and File each consist of a bare break, so after the call the body is simply hidden and nothing takes its place.

The blank body is deliberate: the comment above HideView says that these kinds leave it empty, also on a reused row. It is safe, but it is poor information. The row manager still sets send time, divider line, icon and nickname for the message, so the player sees a complete frame around nothing. A row like that looks more like a failed load than like a picture somebody sent.

Real rendering of images or audio would need view models of its own and data that I probably do not have in this class. What the row does know for certain is the message type, since it already switches on it. A short notice derived from that type is therefore the smallest thing that tells the reader something true, and it stays inside this view's job.

The first question is where the notice is drawn. Sending it through liaoTianTextMessageVm is tempting because the body already exists, but SetMessageItem receives a LiaoTianTextMessage, and an image message is presumably not one; the present comment warns that the cast throws on a wrong type. I would have to fabricate a message object just to print a word. A separate UILabel, held the same way as labSendTime, avoids that and leaves the text path alone.

A new serialized label has one consequence I have to respect: every existing prefab starts with it unassigned. If the code assumed it was there, the very first SetMessageContext call on an old prefab would fail, even for a plain text message, because the hiding step runs for all types. So labPlaceholder is optional. Both helpers return early when it is missing, and such a prefab shows exactly the empty body it shows today.

The flip side is that the code alone does not make the notice appear. Somebody has to add a label to the row prefab, place it where the text body sits, and assign it. I accept that, because it is how every other visual part of this view is connected, and creating a label at runtime would mean guessing font, depth and position that belong to the prefab.

For the wording I use one serialized string per kind, with English defaults from "[Image]" to "[File]", and "[Unsupported message]" for the unknown kind. Unity keeps the field initializer when a prefab has no saved value, so old prefabs pick up these defaults without being touched. The game may well want another language or a localisation key later; fields in the inspector let that wording change without code, and I would rather not invent a call into a text system from here.

An empty string gets a meaning too. If a designer clears the audio text, ShowPlaceholder returns before switching the label on, and audio messages keep the blank body. That gives a per-kind way out without a separate set of toggles, and it also avoids an active label with no content.

Reuse of rows is the case most likely to go wrong. A row that shows "[Image]" and is then given a text message must not display both. For this reason HidePlaceholder runs next to HideView, before the switch, for every type. The Text case then needs no knowledge of the notice at all, and any kind whose text is empty also ends up clean, since nothing turns the label on again.

Take an image message on a prefab with the label assigned. At present HideView runs, the Image case breaks, and the body is blank. With the new code HideView and HidePlaceholder run, the Image case passes "[Image]" to ShowPlaceholder, the label's game object becomes active and its text is set. If the same row next receives a text message, the label goes off, ShowView and SetMessageItem run as before, and only the text is visible.

The switch has no default today, so a message type beyond those it names would fall through silently and be blank as well. I give that situation the same notice as Unknow. From the reader's side the two mean the same thing, namely that this client cannot present the message, and a kind introduced later then degrades to something readable until it gets a case of its own.

Inside ShowPlaceholder I activate the label before setting its text. This follows the order the text body already uses, ShowView first and then SetMessageItem, and it means the label is live when its content changes. I use SetActiveEx and SetTextEx because this view already uses them for its game objects and its time label, so the notice behaves like its neighbours. The helpers stay private and sit beside SetSendTime, as nothing outside needs them.

No public signature changes, so the manager's calls to SetMessageContext, SetSendTime and the rest remain valid as they are. It also calls SetUIWidgetAnchors after the context is set; I leave that to the text body and let the notice keep its prefab position. Whether anything computes row height from the text body still has to be checked, but a one-line notice probably fits in the space a blank row already takes. The class summary and the comment above the hiding step both describe a body that is always empty for other kinds, so both need new wording.

A test should build the view with a label and feed it each message type, checking that the label is active with the matching text for Image, Audio, Video, Location, File and Unknow, and inactive for Text. It should then run image followed by text on one instance to pin down reuse, and clear one string to confirm that kind stays blank. Finally it should repeat an image and a text message with labPlaceholder unassigned, expecting no exception and the same body state as now.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat row. It forwards icon, name and membership state to child view models and shows
  * one of two divider lines for own or other messages. It also lights one channel marker and shows
- * the text body only for text messages.
+ * the text body only for text messages. Every other message type gets a short placeholder text
+ * instead, if the prefab has a label for it.
  */
 using BrireRel;
 using UnityEngine;
@@ -24,6 +25,10 @@
     [SerializeField]
     UILabel labSendTime;
 
+    // Optional: on a prefab without this label, messages other than text keep an empty body.
+    [SerializeField]
+    private UILabel labPlaceholder;
+
     [SerializeField]
     private GameObject gobjSelfLine;
 
@@ -38,6 +43,27 @@
 
     [SerializeField]
     private GameObject gobjGMChannel;
+
+    // Shown in place of the body for messages this row cannot display. Clearing a text in the
+    // inspector leaves the body of that message type empty.
+    [Header("Placeholder texts")]
+    [SerializeField]
+    private string imagePlaceholder = "[Image]";
+
+    [SerializeField]
+    private string audioPlaceholder = "[Audio]";
+
+    [SerializeField]
+    private string videoPlaceholder = "[Video]";
+
+    [SerializeField]
+    private string locationPlaceholder = "[Location]";
+
+    [SerializeField]
+    private string filePlaceholder = "[File]";
+
+    [SerializeField]
+    private string unknownPlaceholder = "[Unsupported message]";
     
     
     public void SetUserIcon(string iconName)
@@ -66,6 +92,29 @@
     public void SetSendTime(string sendTime)
     {
         labSendTime.SetTextEx(sendTime);
+    }
+
+    private void ShowPlaceholder(string text)
+    {
+        // Without a label or a text the body stays empty.
+        if (labPlaceholder == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // The label is switched on before its text is set, the same order the text body uses.
+        labPlaceholder.gameObject.SetActiveEx(true);
+        labPlaceholder.SetTextEx(text);
+    }
+
+    private void HidePlaceholder()
+    {
+        if (labPlaceholder == null)
+        {
+            return;
+        }
+
+        labPlaceholder.gameObject.SetActiveEx(false);
     }
 
     public  void SetLineStatus(bool isSelf)
@@ -114,12 +163,15 @@
 
     public void SetMessageContext(LiaoTianMessage data)
     {
-        // The body is hidden first, so image, audio, video, location, file and unknown messages
-        // leave it empty, also on a reused row.
+        // The text body and the placeholder are both hidden first, so a reused row never keeps
+        // either of them from the previous message. Text messages then show the body, all other
+        // types show their placeholder.
         liaoTianTextMessageVm.HideView();
+        HidePlaceholder();
         switch (data.MsgType)
         {
             case LiaoTianMessageType.Unknow:
+                ShowPlaceholder(unknownPlaceholder);
                 break;
             case LiaoTianMessageType.Text:
                 liaoTianTextMessageVm.ShowView();
@@ -128,14 +180,23 @@
                 liaoTianTextMessageVm.SetMessageItem((LiaoTianTextMessage) data, data.IsSelf);
                 break;
             case LiaoTianMessageType.Image:
+                ShowPlaceholder(imagePlaceholder);
                 break;
             case LiaoTianMessageType.Audio:
+                ShowPlaceholder(audioPlaceholder);
                 break;
             case LiaoTianMessageType.Video:
+                ShowPlaceholder(videoPlaceholder);
                 break;
             case LiaoTianMessageType.Location:
+                ShowPlaceholder(locationPlaceholder);
                 break;
             case LiaoTianMessageType.File:
+                ShowPlaceholder(filePlaceholder);
+                break;
+            // A type without a case of its own reads the same as an unknown message.
+            default:
+                ShowPlaceholder(unknownPlaceholder);
                 break;
         }
     }
